The radius tag check reads extended data by walking whole dictionaries to find one known key, and for the intersection type it searches twice. Make these reads direct and consistent so the matching rules are easier to follow, with findings and message texts unchanged.

The extended data arrives as a `Dictionary<string, string>`, yet the code treats it as a plain sequence. For "交叉口类型" it first asks `ContainsKey` and then runs `First` with a key predicate to get the value it has just located. The road names and the "关联交叉口ID" comparison use `FirstOrDefault` and rely on the default key-value pair having a null `Value` when the key is absent. That works, but the reader has to know that detail to see what happens with a missing key.

`TryGetValue` says all of this directly. For the type it joins the presence test and the read in one condition, and `typeValue` is definitely assigned inside the block. For the two names I ignore the returned bool, because an absent key leaves the out variable null, just as before. In `GetRightTag` the inner `if` around `return true` becomes a returned condition. A private lookup helper is the other option, but it would only wrap `TryGetValue`. I declare the out variables separately so the code does not depend on a newer language version.

Take a tag with "交叉口类型" set to "平A类", "道路名称" set to "人民路" and no "相交道路名称", with no matching dimension. Today `joinLaneName` is null and the message reads "人民路与的交叉口没有设置转弯红线半径标注"; with the direct lookup it is null again and the text is identical. For a dimension that passes the outer test, a linked id of "1024" against an id of "1024" gives true both ways, while "1025" or a missing key gives false both ways.

The one assumption is that the dictionary uses the default ordinal comparer, which it probably does; a custom comparer could make key matching differ from the `==` in the predicates. A test should pin down a missing type key giving no finding, a missing road name still giving a message with a gap, and matching, differing and absent linked ids.

@@ -115,10 +115,10 @@
                         // A tag with no extended data, or with no "交叉口类型" key, gets no finding at
                         // all.
                         Dictionary<string, string> data = manager.GetData(ele);
+                        string typeValue;
                         //检查交叉口类型是否含有数据值
-                        if (data != null && data.ContainsKey("交叉口类型"))
+                        if (data != null && data.TryGetValue("交叉口类型", out typeValue))
                         {
-                            string typeValue = data.First(q => q.Key == "交叉口类型").Value;
                             //这些情况下不需检查
                             if (typeValue == "立A类" || typeValue == "立B类" || typeValue == "立C类")
                             {
@@ -136,8 +136,10 @@
                             if (joinDimension.Count == 0)
                             {
                                 // A missing road name key leaves that name empty in the message.
-                                var laneName = data.FirstOrDefault(q => q.Key == "道路名称").Value;
-                                var joinLaneName = data.FirstOrDefault(q => q.Key == "相交道路名称").Value;
+                                string laneName;
+                                string joinLaneName;
+                                data.TryGetValue("道路名称", out laneName);
+                                data.TryGetValue("相交道路名称", out joinLaneName);
                                 string errMessage = string.Format("{0}与{1}的交叉口没有设置转弯红线半径标注", laneName, joinLaneName);
                                 AddReportDataBase(ele, ref m_lstDatas, errMessage, "错误", checkid);
                             }
@@ -170,10 +172,8 @@
                 if (data != null && data.ContainsKey("标记类型") && data.ContainsValue("转角红线半径"))
                 {
                     //获取交叉口
-                    if (data.FirstOrDefault(q => q.Key == "关联交叉口ID").Value == id)
-                    {
-                        return true;
-                    }
+                    string linkedId;
+                    return data.TryGetValue("关联交叉口ID", out linkedId) && linkedId == id;
                 }
             }
             return false;
